The backhoe arm treats its four joints inconsistently. The swing joint h is never held to its angular X limits, so holding Digital_Left or Digital_Right keeps moving its target past where the joint can go. Releasing and reversing then does nothing until the target comes back, which feels like a dead zone. The other three joints are always clamped against their limit values, even when the joint's X motion is not Limited. Every joint should stop at its angular X limits exactly when that joint is Limited, and move freely otherwise.

Each activated physics step, FixedUpdate reads pairs of buttons and shifts four stored angles by 0.5 degrees. It writes each angle into its joint's targetRotation as a rotation about X. The swing angle gabelAngle, driven by Digital_Left and Digital_Right, is never bounded, and a comment says so openly. The three arm angles for s, s2 and s3 are bounded on every press against the joint's lowAngularXLimit.limit and highAngularXLimit.limit.

Both halves of that rule are wrong in one of the two cases a joint can be in. The cause is the same: the code decides whether to clamp by which joint it is, not by how the joint is set up.

Take h first. If h is configured with angularXMotion set to Limited, the physics engine stops the body at the limit, but gabelAngle keeps growing while the button is held. Suppose h were limited to -90..90 and Digital_Left were held for ten seconds at the 0.02 s step that the comment assumes. gabelAngle would climb to 250 while the joint sits at 90. Pressing Digital_Right afterwards would move the target from 250 back toward 90 for several seconds with no visible motion. The driver experiences that as the arm ignoring input.

Now take s, s2 and s3 when their X motion is Free or Locked. The limit values on a ConfigurableJoint still exist in that case, and if nobody set them they sit at 0. The present code clamps against them anyway. For s, which starts at -45, one step of Digital_Up computes -45.5, finds it below a low limit of 0 and sets the angle to 0. The arm lurches 45 degrees in a single step, and from then on it is pinned to a zero-width range. The limits only carry meaning when the motion is Limited, so the clamp should only apply then.

There is a smaller gap in the same area. The clamp is one-sided per direction. The Down-style branch only compares against the high limit and the Up-style branch only against the low one. An angle that is already outside the range, which can only come from the hard-coded starting values in Start, is pulled back only when the button toward the violated side is pressed. Even then it jumps in one step rather than the target matching the joint from the start. The starting angles -45, 90 and 45 are written as targets without any check against the joint they belong to.

I want one rule for all four joints: clamp to the angular X limits if and only if the joint's angularXMotion is ConfigurableJointMotion.Limited, and clamp on both sides. I also want the starting targets to obey that rule, so the first press never snaps.

The file already repeats the same button-then-clamp shape three times, plus a fourth button-only block for h, and apart from that missing clamp the difference between joints lives only in which joint and which pair of button names is used. So I will put the decision in one small private method that takes a joint and an angle and returns the angle bounded by that joint when it is Limited. A second method takes a joint, an angle and the two button names, applies each held button's 0.5 degree step, clamps after each step and returns the result. FixedUpdate then makes one call per joint and keeps its existing targetRotation writes exactly where they are. Start runs its three starting values, and gabelAngle's default, through the clamping method.

I considered two smaller fixes. One adds a high and low check to the h branches. The other wraps each existing comparison in an angularXMotion test. Either leaves four hand-copied blocks that can drift apart, as h's block already has from its neighbours. Routing every joint through the same helpers makes the rule impossible to apply to only some joints.

I keep the order of operations the same as today. The increasing button is applied and clamped first, then the decreasing button is applied and clamped. That matters at a boundary when both buttons are held. With s at a high limit of 30 and both Digital_Down and Digital_Up held, the old code goes to 30.5, clamps to 30, then drops to 29.5, and the new code does the same. The button mapping stays as it is: Digital_Left raises gabelAngle, Digital_Down raises schaufelAngle, Down raises schaufelAngle2 and Minus raises schaufelAngle3, with their partners lowering them. I also keep the clamp tied to a press, as today. An angle only moves, and only gets clamped, when a button is held.

Here are two concrete inputs. First, s Limited to -60..30, as the yard setup builds the Boom. Starting at -45 with Digital_Down held, both versions go -44.5, -44.0 and so on. After ten steps both are at -40, and both stop at 30. Second, s with Free X motion and untouched 0 limits. The old code turns one step of Digital_Up into 0; the new code gives -45.5. For h, the yard setup creates the Swing joint without limits, so it is probably Free, and gabelAngle still moves without bound there as before. Only a Limited h is affected.

On callers: the yard builder passes limits of -60..30, 0..120 and 0..90 for Boom, Stick and Bucket, and the existing vehicle tests expect s to stop at 30 and s2 at 0. Those expectations hold only if the joint helper marks joints given limits as Limited. That is probably so, since otherwise the physics would not respect the limits either, but it still has to be checked. The tests also expect h to reach 10 with no limit given, which stays true as long as that joint is not Limited with zero-width limits. The starting values -45, 90 and 45 already lie inside those yard limits, so the Start change leaves the yard backhoe's initial targets unchanged.

Locked joints deserve a moment's thought. A Locked joint does not rotate about X at all, so its target hardly matters. Treating it like Free, leaving the angle unclamped, avoids pinning it to limit values that were never meant for it. It also keeps the rule simple: only Limited means bounded.

Several comments become false and need updating. The FixedUpdate comment saying h is not clamped while the other three stop at their limits must describe the shared rule instead. The ten-steps-to-minus-40 comment should name the Limited condition. The Start comment about h getting no target until the first step stays true, but it should mention that gabelAngle is pulled into h's limits. The header comment should say the angle is kept within limits when the joint is Limited. The Minus and Plus comment for s3 stays accurate as it is.

A test should pin down the following. For a joint with Limited motion, holding the increasing button well past the high limit and then pressing the decreasing button once moves the target one step below the limit, with no wind-up. That includes h. For a joint with Free motion and default limits, one step of the decreasing button from the starting angle moves it by exactly 0.5 degrees instead of snapping to 0. For a Limited joint whose limits exclude a hard-coded starting angle, the target after Start already lies at the nearest limit. The existing expectations of 30, 0, 30 and 10 must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls a backhoe arm driven by four configurable joints. Each physics step while activated,
- * held buttons shift one joint's target X angle by 0.5 degrees and write it as targetRotation. A
+ * held buttons shift one joint's target X angle by 0.5 degrees, keep it within that joint's
+ * angular X limits whenever its X motion is Limited, and write it as targetRotation. A
  * Mode button from the game GUI toggles crane mode, which swaps the steering controls for a
  * digital joystick and up, down, plus and minus buttons. Base vehicle logic runs first in each
  * lifecycle override.
@@ -36,11 +37,14 @@
     public override void Start()
     {
         base.Start();
-         // Starting targets for the three clamped joints. h gets no target until the first
-         // activated physics step, which uses gabelAngle's default of 0.
-         schaufelAngle = -45;
-	     schaufelAngle2 = 90;
-		schaufelAngle3 = 45;
+         // Starting targets for the three arm joints, pulled inside each joint's angular X
+         // limits when it is Limited so the first press does not snap the arm. h gets no target
+         // until the first activated physics step, which uses gabelAngle's default of 0, also
+         // pulled inside h's limits when h is Limited.
+         schaufelAngle = ClampToLimits(s, -45);
+	     schaufelAngle2 = ClampToLimits(s2, 90);
+		schaufelAngle3 = ClampToLimits(s3, 45);
+         gabelAngle = ClampToLimits(h, gabelAngle);
         s.targetRotation = Quaternion.Euler(schaufelAngle, 0, 0);
 		s2.targetRotation = Quaternion.Euler(schaufelAngle2, 0, 0);
 		s3.targetRotation = Quaternion.Euler(schaufelAngle3, 0, 0);
@@ -117,6 +121,31 @@
   
 	
 
+   // Keeps pAngle inside the joint's angular X limits, but only when the joint's X motion is
+   // Limited. A free or locked joint keeps the raw angle, because its limit values do not bound
+   // it and may still be left at 0.
+   private float ClampToLimits(ConfigurableJoint pJoint, float pAngle)
+   {
+       if (pJoint.angularXMotion != ConfigurableJointMotion.Limited)
+           return pAngle;
+       if (pAngle > pJoint.highAngularXLimit.limit)
+           return pJoint.highAngularXLimit.limit;
+       if (pAngle < pJoint.lowAngularXLimit.limit)
+           return pJoint.lowAngularXLimit.limit;
+       return pAngle;
+   }
+
+   // Moves pAngle up by 0.5 degrees while pIncrease is held and down by 0.5 degrees while
+   // pDecrease is held, clamping after each step so both directions respect the joint's limits.
+   private float StepAngle(ConfigurableJoint pJoint, float pAngle, string pIncrease, string pDecrease)
+   {
+       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(pIncrease))
+           pAngle = ClampToLimits(pJoint, pAngle + 0.5f);
+       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton(pDecrease))
+           pAngle = ClampToLimits(pJoint, pAngle - 0.5f);
+       return pAngle;
+   }
+
    public override void FixedUpdate()
    {
        base.FixedUpdate();
@@ -125,60 +154,20 @@
            return;
 
 
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Digital_Left"))
-       {
-           // h is not clamped, so holding a button keeps moving its target without bound. The
-           // other three joints stop at their joint's angular X limits.
-           gabelAngle +=0.5f;
-       }
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Digital_Right"))
-       {
-           gabelAngle -= 0.5f;
-       }
+       // All four joints follow the same rule: a joint whose X motion is Limited stops at its
+       // angular X limits, and any other joint keeps moving its target without bound.
+       gabelAngle = StepAngle(h, gabelAngle, "Digital_Left", "Digital_Right");
 
        h.targetRotation = Quaternion.Euler(gabelAngle,0,0);
 
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Digital_Down"))
-       {
-           // At a 0.02 s fixed step, 0.5 degrees per step is 25 degrees per second. From -45, ten
-           // steps of Digital_Down reach -40 unless highAngularXLimit is lower.
-           schaufelAngle += 0.5f;
-           if (schaufelAngle > s.highAngularXLimit.limit)
-             schaufelAngle = s.highAngularXLimit.limit;
-       }
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Digital_Up"))
-       {
-           schaufelAngle -= 0.5f;
-           if (schaufelAngle < s.lowAngularXLimit.limit)
-             schaufelAngle = s.lowAngularXLimit.limit;
-       }
+       // At a 0.02 s fixed step, 0.5 degrees per step is 25 degrees per second. From -45, ten
+       // steps of Digital_Down reach -40 unless s is Limited with a lower highAngularXLimit.
+       schaufelAngle = StepAngle(s, schaufelAngle, "Digital_Down", "Digital_Up");
        s.targetRotation = Quaternion.Euler(schaufelAngle, 0, 0);
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Down"))
-       {
-           schaufelAngle2 += 0.5f;
-           if (schaufelAngle2 > s2.highAngularXLimit.limit)
-             schaufelAngle2 = s2.highAngularXLimit.limit;
-       }
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Up"))
-       {
-           schaufelAngle2 -= 0.5f;
-           if (schaufelAngle2 < s2.lowAngularXLimit.limit)
-             schaufelAngle2 = s2.lowAngularXLimit.limit;
-       }
+       schaufelAngle2 = StepAngle(s2, schaufelAngle2, "Down", "Up");
        s2.targetRotation = Quaternion.Euler(schaufelAngle2, 0, 0);
        // Minus raises and Plus lowers this angle, just as Down and Up do for s2.
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Minus"))
-       {
-           schaufelAngle3 += 0.5f;
-           if (schaufelAngle3 > s3.highAngularXLimit.limit)
-             schaufelAngle3 = s3.highAngularXLimit.limit;
-       }
-       if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Plus"))
-       {
-           schaufelAngle3 -= 0.5f;
-           if (schaufelAngle3 < s3.lowAngularXLimit.limit)
-             schaufelAngle3 = s3.lowAngularXLimit.limit;
-       }
+       schaufelAngle3 = StepAngle(s3, schaufelAngle3, "Minus", "Plus");
        s3.targetRotation = Quaternion.Euler(schaufelAngle3, 0, 0);
    }
 
